A bundle loader reports full progress before its file has even started opening, so a loading bar driven by it is already full while the player is still waiting. Progress should start at 0, follow the actual opening of the bundle, and reach 1 when loading finishes.

The `progress` getter returns the constant 1, so a loader that has not started, one halfway through opening its file and one that has finished all look the same. The real figure does exist: `BeginLoad` gets an `AssetBundleCreateRequest` from `AssetBundle.LoadFromFileAsync`, and that request has a `progress` value. The request is only a local variable of the coroutine, though, so the getter has no way to read it.

I will keep the running request in a field and have `progress` read from it. Deriving the value from `m_IsDone` alone would be smaller, but it would only jump from 0 to 1 and give a bar nothing to show in between. The coroutine keeps its own local reference for the `yield` and for reading `assetBundle`, so the field serves progress only. I clear it once the bundle has been taken, because a finished request has nothing more to report and the loader need not hold on to it.

The getter checks the request first and falls back to `m_IsDone` when there is none. If `BeginLoad` is run again on a loader whose `m_IsDone` is still true, the new request's figure is therefore used and not a stale 1. Before `BeginLoad` runs, `progress` gives 1 today and will give 0. With a request whose own progress is 0.4, it gives 1 today and will give 0.4. After completion it is 1 in both cases. A file that fails to open also ends at 1, since `m_IsDone` is set whether or not `assetBundle` is null, so a bar does not hang on a missing bundle.

Callers that read `progress` will notice values below 1, which is the purpose; any code that takes 1 to mean the bundle is ready becomes more accurate. Loaders are created with `new BundleLoader()`, and that needs no new argument. How finely the value moves is up to Unity, so a test should not expect particular intermediate figures. It should pin 0 on a fresh loader, a value from 0 to 1 while the request runs, and 1 after both a successful and a failed open.

@@ -21,6 +21,10 @@
         /// </summary>
         protected bool m_Loaded = false;
         protected UnityEngine.Object[] m_LoadedObjs;
+        /// <summary>
+        /// The request BeginLoad is waiting on; null before it starts and after it finishes.
+        /// </summary>
+        protected AssetBundleCreateRequest m_CreateRequest;
 
         public override AudioClip audioClip
         {
@@ -38,11 +42,19 @@
         }
 
         /// <summary>
-        /// Reported as 1 whatever the load state.
+        /// 0 before loading starts, the progress of opening the file while it runs, and 1 once
+        /// loading has finished, even if it failed.
         /// </summary>
         public override float progress
         {
-            get { return 1; }
+            get
+            {
+                if (m_CreateRequest != null)
+                {
+                    return m_CreateRequest.progress;
+                }
+                return m_IsDone ? 1 : 0;
+            }
         }
 
         public AssetBundle assetBundle
@@ -160,8 +172,10 @@
             string path = string.Format("{0}{1}", ResourcesPath.localBundlePath, url);
 
             AssetBundleCreateRequest createRequest = AssetBundle.LoadFromFileAsync(path);
+            m_CreateRequest = createRequest;
             yield return createRequest;
             m_AssetBundle = createRequest.assetBundle;
+            m_CreateRequest = null;
 
 
             m_IsDone = true;
